The follow camera takes its place behind the target without checking what lies between them. Near a wall or inside a room it ends up behind the geometry, and the player loses sight of the target. Let a scene choose which layers block the camera. When one does, the camera should come in at once along its sight line, though never closer than a set minimum, then wait briefly and ease back out at the rate of lengthDamping once the way is clear. Scenes that choose no layers must behave exactly as they do now.

The positioning step in RefreshPos is purely geometric. It moves the transform to the target, steps back along the damped yaw by distance times zoom2Ratio, and replaces the y value with the damped height. Nothing there asks whether the resulting point can see the target. In open ground that is fine, but with a wall close behind the target the camera sits on the far side of it, and LookAt then aims it squarely at the back of the wall.

The fields hint at a piece that was never connected. lengthDamping is declared with a default of 20.0f beside the other damping values, yet the positioning lines never consult it, and their own comment says the horizontal position is not damped. Easing the camera back out after an obstruction is a natural job for it, so I use it there rather than introduce another rate that means nearly the same thing.

The basic approach is to compute the full position as today, then sweep a sphere from target.position towards it with Physics.SphereCast. If the sweep hits something on the chosen layers, the camera goes where the sphere stops. I prefer a sphere to a thin ray because a ray puts the camera exactly on the surface, where the near plane would probably cut through it. With a radius of 0.3 the camera centre stays that far from the wall it meets.

I shorten the whole arm, meaning the vector from the target to the wanted position, instead of reducing only the horizontal distance. Reducing distance alone would keep the full height and tip the view steeply downwards as the wall gets closer. Moving along the arm leaves the viewing direction alone, so LookAt gives the same angle and the target simply looks larger. It also leaves the yaw undisturbed, which matters because the next refresh reads its starting yaw back from transform.eulerAngles.y.

Height does not get that for free. RefreshPos takes currentHeight from transform.position.y, and a camera pulled in along a sloping arm is lower than the height it was easing towards. Feeding the lowered value back would make the damping start again from the bottom each frame, and the sight line would flatten while the obstacle remained. So I remember how much height the pull-in cost, in pulledInDrop, and give it back when the height is read. An alternative is to keep the damped height in its own field, but then a script that moves the camera directly would be ignored. With an offset that is zero whenever the camera is unobstructed, the transform remains the source of truth.

Concrete numbers help here. Take a target at the origin with yaw 0, distance 10, height 5, zoom2Ratio 1 and a settled camera. Today the camera lands at (0, 5, -10), whatever stands in between. The arm is about 11.18 long. If the sweep stops after 4 units, the new code scales the arm by about 0.358 and places the camera near (0, 1.79, -3.58). pulledInDrop is then about 3.21, so the next refresh reads 1.79 plus 3.21 and gets 5 again. Without the offset, the height would restart from 1.79.

Coming in and going out should not behave alike. Coming in has to be immediate, since every eased frame would be spent inside or behind the wall. Going out can be gentle, because the shorter position is already clear. It also should not start the instant the path opens: a target running past a row of pillars would make the camera pump in and out. A hold of 0.25 seconds, restarted whenever the obstacle is as close as the current arm or closer, absorbs that.

Continuing the example, suppose the wall disappears. At 60 frames per second the camera holds its length of 4 for roughly 15 frames. After that each refresh covers a third of the remaining gap, because 20 divided by 60 is about 0.333, so the first step goes from 4 to about 6.39. A blend like this never quite arrives, so once the arm is within 0.01 of its full length I treat the camera as released and return the exact wanted position. If lengthDamping is 0, the camera snaps out after the hold.

I considered storing the pull-in as a fraction of the arm, in the manner of zoom2Ratio. That misbehaves when the player zooms while obstructed: the arm shrinks, a held fraction shrinks the real distance with it, and the camera dips towards the target and then recovers for no visible reason. Storing an absolute length avoids this. Zooming in changes nothing until the full arm becomes shorter than the held length, at which point the camera follows the zoom as usual. Zooming out in the open is not delayed either, since easing applies only while pulledInFlag is set.

There has to be a floor. If something touches the target, the sweep can stop almost immediately, and a camera on top of the target gives LookAt no direction to work with. obstacleMinDistance, 1 unit by default, prevents that. The cost is that with a wall nearer than one unit the camera may still clip it, which I accept as better than losing the view direction. An arm already no longer than the minimum skips the sweep, which also covers an arm of zero length.

The feature has to be opt-in. An empty obstacleMask means no sweep is made, the clear length equals the arm length, and AvoidObstacles hands back the wanted position untouched with a zero height offset. That is the same target position, yaw offset and damped height as today. Whoever sets the mask has to leave out the target's own layer, or its collider could count as an obstacle, so the field's comment says so.

The remembered state must not outlive its situation. If the target goes away, RefreshPos returns early and the camera stays put, so the pull-in is forgotten there and the next target starts from the real camera height. The same happens in OnEnable, because another script may well have moved the camera while this one was disabled, and a stale height offset would lift it for no reason.

A few comments need care. The one on distance should say that it applies when nothing is in the way, the one over the positioning step should describe the full position before obstacles are considered, and lengthDamping deserves a line saying what it now controls. The summary at the top should mention the pull-in as well. RefreshPos keeps its signature, so whatever calls it needs no change.

A test scene should pin four things. With an empty mask and a wall in between, the camera still reaches (0, 5, -10) in the example above. With the wall's layer selected, it sits on the target's side of the wall on the very first refresh and keeps the same viewing angle over many refreshes, which guards the height offset. After the wall goes, it holds, then moves outwards without overshooting and finishes at the full position. Finally, an obstacle right against the target leaves the camera at the minimum distance.

@@ -4,6 +4,8 @@
  * scales both the distance and the height. SetHeightZoom changes height and wantedfov. RefreshPos
  * reads this shared state every Update. Awake records the starting height, the height-to-distance
  * ratio and the starting FOV, which is taken from wantedfov.
+ * When obstacleMask is set, the camera is pulled in along its sight line to stay in front of
+ * whatever blocks the view of the target, and eases back out once the way is clear.
  */
 using UnityEngine;
 
@@ -11,12 +13,13 @@
 
 	// The target we are following
 	public Transform target;
-	// The distance in the x-z plane to the target
+	// The distance in the x-z plane to the target, when no obstacle is in the way
 	public float distance = 10.0f;
 	// the height we want the camera to be above the target
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+    // How fast the camera moves back out after an obstacle has pulled it in. 0 snaps.
     public float lengthDamping = 20.0f;
     public float zoomInDamping = 70.0f;
     public float zoomInHeight = 15.0f;
@@ -28,12 +31,28 @@
     /// </summary>
     public float zoom2Ratio = 1.0f;
     public float zoom2Damping = 1.0f;
+    // Layers that can block the camera. Left empty, the camera ignores obstacles. Leave out the
+    // target's own layer, or the target itself may count as an obstacle.
+    public LayerMask obstacleMask = 0;
+    // Radius of the sphere swept from the target to the camera, so the camera keeps off the wall
+    public float obstacleRadius = 0.3f;
+    // Obstacles never pull the camera closer to the target than this
+    public float obstacleMinDistance = 1.0f;
+    // Seconds the camera stays pulled in before it starts to move back out
+    public float obstacleHoldTime = 0.25f;
     /// <summary>
     /// True only once SetZoom has clamped the ratio at its maximum of 1.
     /// </summary>
     public bool maxZoomoutFlag = true;
     private float initialHeight;
     private float initialDist2Height;
+    // True while the camera sits closer to the target than it wants to because of an obstacle
+    private bool pulledInFlag = false;
+    // Length of the line from the target to the camera at the last refresh
+    private float pulledInLength;
+    // Height the camera lost by being pulled in, 0 when it is not
+    private float pulledInDrop;
+    private float holdTimeLeft;
     
 	// Use this for initialization
 	void Awake() {
@@ -45,6 +64,12 @@
         maxZoomoutFlag = true;
 	}
 
+    void OnEnable()
+    {
+        // The camera may have been moved while this script was off.
+        ReleasePullIn();
+    }
+
     public void SetZoom(bool zoomIn)
     {
         if (zoomIn)
@@ -107,6 +132,60 @@
         }
     }
 	
+    // Forgets any obstacle, so the next refresh starts from where the camera really is.
+    private void ReleasePullIn()
+    {
+        pulledInFlag = false;
+        pulledInDrop = 0;
+        holdTimeLeft = 0;
+    }
+
+    // Returns how far along arm, starting at the target, the camera can go before it is blocked.
+    private float FindClearLength(Vector3 arm, float armLength)
+    {
+        if (obstacleMask.value == 0 || armLength <= obstacleMinDistance)
+            return armLength;
+
+        RaycastHit hit;
+        if (!Physics.SphereCast(target.position, obstacleRadius, arm / armLength, out hit, armLength, obstacleMask.value))
+            return armLength;
+
+        return Mathf.Max(hit.distance, obstacleMinDistance);
+    }
+
+    // Returns wantedPosition, or a point nearer the target on the same line if the way is blocked.
+    private Vector3 AvoidObstacles(Vector3 wantedPosition)
+    {
+        Vector3 arm = wantedPosition - target.position;
+        float armLength = arm.magnitude;
+        float clearLength = FindClearLength(arm, armLength);
+
+        if (!pulledInFlag || clearLength <= pulledInLength)
+        {
+            // Coming in is never damped, or the camera would spend frames behind the obstacle.
+            pulledInLength = clearLength;
+            holdTimeLeft = obstacleHoldTime;
+        }
+        else if (holdTimeLeft > 0)
+            holdTimeLeft -= Time.deltaTime;
+        else if (lengthDamping != 0)
+            pulledInLength = Mathf.Lerp(pulledInLength, clearLength, lengthDamping * Time.deltaTime);
+        else
+            pulledInLength = clearLength;
+
+        // The easing never quite arrives, so the last centimetre counts as fully out.
+        pulledInFlag = armLength - pulledInLength > 0.01f;
+        if (!pulledInFlag)
+        {
+            pulledInDrop = 0;
+            return wantedPosition;
+        }
+
+        Vector3 pulledInPosition = target.position + arm * (pulledInLength / armLength);
+        pulledInDrop = wantedPosition.y - pulledInPosition.y;
+        return pulledInPosition;
+    }
+
 	void Update () {
         RefreshPos();
     }
@@ -114,7 +193,10 @@
     public void RefreshPos()
     {
         if (!target)
+        {
+            ReleasePullIn();
             return;
+        }
 
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
@@ -122,7 +204,8 @@
         // closer.
         float wantedHeight = target.position.y + height * zoom2Ratio;
         float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        // A pulled-in camera sits lower than its damped height, so the lost part is given back.
+        float currentHeight = transform.position.y + pulledInDrop;
         float currentFOV = camera.fov;
 
         // Damp the rotation around the y-axis
@@ -144,16 +227,13 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-        // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = target.position;
-        // The horizontal position is not damped: it sits at the scaled distance behind the target
-        // along the damped yaw. Only its y value is then replaced by the damped height.
-        transform.position -= currentRotation * Vector3.forward * distance * zoom2Ratio;
-
-        Vector3 affteredCurrentPosition = transform.position;
-        affteredCurrentPosition.y = currentHeight;
-        transform.position = affteredCurrentPosition;
+        // The unobstructed position is not damped horizontally: it sits at the scaled distance
+        // behind the target along the damped yaw. Only its y value is the damped height.
+        Vector3 wantedPosition = target.position - currentRotation * Vector3.forward * distance * zoom2Ratio;
+        wantedPosition.y = currentHeight;
+
+        // Obstacles only shorten the line to the target, so the viewing angle stays the same.
+        transform.position = AvoidObstacles(wantedPosition);
 
         // Aiming happens after the final position is set, so the target stays centred.
         transform.LookAt(target);
